The test of the production follow-up's day workbook is named for one sheet per execution sheet, yet it only ever passes a single execution and reads back a single sheet. A workbook that repeated the first execution, dropped the later ones or mixed up their templates would still pass. The saved values also fill the row from its first column, so a value put in the wrong column could go unnoticed. Please cover workbooks made of several executions, from one template and from different templates, including a missing leading value, while keeping all that is checked today.

The workbook test builds one template sheet with three fields, gives one execution two saved values, and hands `SuiviProductionService.Classeur` an array holding only that execution. It then reopens the bytes, takes the only sheet with `Single()`, checks its name and compares its cells. With one input, "one sheet per execution" and "one sheet, always" give the same result, so the claim in the test's name is never really exercised.

The saved values hide a second gap. The day "05 mars 2024" belongs to column A and the count "42" to column B, and they are saved in that order. A writer that simply numbers cells as it goes produces A2 and B2, and so does one that honours `Colonne`. The only missing value is in column C, at the end of the row, where skipping it shifts nothing. What separates the two behaviours is a hole before a saved value.

So I add a second execution on the same template with only a count, "7", under Notices. The expected cells for that sheet are the three headers followed by B2=n7. Under the present lines the expected list is A1=Jour, B1=Notices, C1=Heures sup, A2=05 mars 2024, B2=n42, and a position-based writer satisfies it completely. Under the new lines that same writer would give A2=n7 on the second sheet and fail, while the first sheet keeps its exact expected list.

The second execution also covers repetition and loss. If the workbook repeated the first execution, the list of names would differ, and even with correct names the second sheet's cells would show 42 instead of 7. If later executions were dropped, the list of names would be one entry short. I compare the names as an ordered list, which also replaces what `Single()` guaranteed: an extra sheet still fails, because the list must contain exactly two names.

Sharing one template leaves another mistake open: taking the headers from the first template for every sheet. Both sheets would then look right, because their headers are identical. That calls for a case of its own, with two template sheets whose fields differ. One has Notices in column A, the other has Lots in A and Rejets in B. Both deliberately begin at column A, so a field read from the wrong template lands on a cell that is compared. The expected lists are A1=Notices, A2=n42 for the first and A1=Lots, B1=Rejets, A2=n3, B2=aucun for the second. The word "aucun" also keeps a text value beside a number on one row.

I considered putting everything into the existing test, with three executions and two templates. It would take fewer lines, but a failure would be harder to read, and the fixture already needs comments to explain its column order and its missing value. Two tests with one idea each seem clearer. I also considered a shared builder for fields and values, but the object initialisers already link rows through their association properties, and that linking is what the test relies on, so I keep them in plain sight.

Reading the cells is worth sharing, since it is now needed for four sheets. The expression that turns a cell into "reference=text" moves into a small private method taking the document and a `Sheet`, together with the comment on the "n" prefix. It returns an array, so the cells are read while the document is still open. The prefix matters: "n42" shows that the count is a number, whereas a bare "42" would mean it had become inline text. Keeping that rule in one place means all four sheets are judged the same way.

Two things about `Classeur` I infer rather than know. The new cases expect sheets in the order the executions are passed, and they expect a missing value to produce no cell at all, wherever it falls in the row. The second point follows the treatment of column C that the present test already fixes, so column A is probably handled alike. The order still has to be checked against the service; the labels I use also sort in the order they are passed, so the cases do not distinguish passing order from sorting by label. I leave that distinction out because nothing in these lines settles it.

Two comments need attention as well. The one above the fields says the value row has only two cells, which stops being true once a second sheet has a value row with a single cell, so it now says that no value row reaches column C. The description at the top says the bytes are reopened, and it gains the fact that they are read sheet by sheet. Nothing outside the tests changes, and every value compared today is still compared.

@@ -2,7 +2,8 @@
  * Builds in-memory LINQ to SQL entities linked through their association properties and checks
  * three service results on them. The basket counts come from LotDomainService.PaniersEnvois.
  * SaveIsu runs on a data context whose pending inserts are read back. The workbook bytes from
- * SuiviProductionService.Classeur are reopened with the Open XML SDK. No test calls SubmitChanges.
+ * SuiviProductionService.Classeur are reopened with the Open XML SDK and read sheet by sheet.
+ * No test calls SubmitChanges.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,16 @@
     /// <summary>The basket sending's counts and the production follow-up's day workbook, on rows linked as the database links them.</summary>
     public class LotPanierSuiviProductionTests
     {
+        // Each cell becomes "reference=text": inline strings give their text, other cells give "n"
+        // plus their CellValue, so "n42" shows a count was written as a number and a bare text
+        // shows an inline string.
+        private static string[] Cellules(SpreadsheetDocument document, Sheet feuille)
+        {
+            return ((WorksheetPart)document.WorkbookPart.GetPartById(feuille.Id)).Worksheet.Descendants<Cell>()
+                .Select(c => c.CellReference + "=" + (c.InlineString?.Text.Text ?? "n" + c.CellValue.Text))
+                .ToArray();
+        }
+
         [Fact]
         public void TheSendingCountsTheBasketsRecordsNotInALotByTheirFlux()
         {
@@ -58,7 +69,7 @@
         {
             var sheet = new SuiviProduction_TemplateSheet { Id = 2, Libelle = "Rédacteurs" };
             // The fields are created out of column order, and the third gets no saved value, so
-            // the header row shows all three names while the value row has only two cells.
+            // the header row shows all three names while no value row reaches column C.
             var notices = new SuiviProduction_TemplateField { Id = 11, Libelle = "Notices", Colonne = "B", SuiviProduction_TemplateSheet = sheet };
             var jour = new SuiviProduction_TemplateField { Id = 10, Libelle = "Jour", Colonne = "A", SuiviProduction_TemplateSheet = sheet };
             new SuiviProduction_TemplateField { Id = 12, Libelle = "Heures sup", Colonne = "C", SuiviProduction_TemplateSheet = sheet };
@@ -66,19 +77,47 @@
             new SuiviProduction_TemplateExecutionField { SuiviProduction_TemplateField = jour, Valeur = "05 mars 2024", SuiviProduction_TemplateExecutionSheet = execution };
             new SuiviProduction_TemplateExecutionField { SuiviProduction_TemplateField = notices, Valeur = "42", SuiviProduction_TemplateExecutionSheet = execution };
 
-            var bytes = SuiviProductionService.Classeur("Suivi de production", new[] { execution });
+            // The second execution shares the template sheet but has no day, so its count has to
+            // land under its own column and not in the first cell of the row.
+            var remplacement = new SuiviProduction_TemplateExecutionSheet { Libelle = "remplacement", SuiviProduction_TemplateSheet = sheet };
+            new SuiviProduction_TemplateExecutionField { SuiviProduction_TemplateField = notices, Valeur = "7", SuiviProduction_TemplateExecutionSheet = remplacement };
+
+            var bytes = SuiviProductionService.Classeur("Suivi de production", new[] { execution, remplacement });
 
             using (var document = SpreadsheetDocument.Open(new MemoryStream(bytes), false))
             {
                 Assert.Equal("Suivi de production", document.PackageProperties.Title);
-                var feuille = document.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Single();
-                Assert.Equal("jdupont", feuille.Name.Value);
-                // Each cell becomes "reference=text": inline strings give their text, other cells
-                // give "n" plus their CellValue, so "n42" shows the count was written as a number
-                // and the day as an inline string.
-                var cells = ((WorksheetPart)document.WorkbookPart.GetPartById(feuille.Id)).Worksheet.Descendants<Cell>()
-                    .Select(c => c.CellReference + "=" + (c.InlineString?.Text.Text ?? "n" + c.CellValue.Text));
-                Assert.Equal(new[] { "A1=Jour", "B1=Notices", "C1=Heures sup", "A2=05 mars 2024", "B2=n42" }, cells);
+                var feuilles = document.WorkbookPart.Workbook.Sheets.Elements<Sheet>().ToArray();
+                Assert.Equal(new[] { "jdupont", "remplacement" }, feuilles.Select(f => f.Name.Value));
+                Assert.Equal(new[] { "A1=Jour", "B1=Notices", "C1=Heures sup", "A2=05 mars 2024", "B2=n42" }, Cellules(document, feuilles[0]));
+                Assert.Equal(new[] { "A1=Jour", "B1=Notices", "C1=Heures sup", "B2=n7" }, Cellules(document, feuilles[1]));
+            }
+        }
+
+        [Fact]
+        public void TheDayWorkbookGivesEachSheetTheFieldsOfItsOwnTemplate()
+        {
+            // Both templates start at column A, so a field or value taken from the wrong one
+            // shows up in the cells compared below.
+            var redacteurs = new SuiviProduction_TemplateSheet { Id = 2, Libelle = "Rédacteurs" };
+            var notices = new SuiviProduction_TemplateField { Id = 11, Libelle = "Notices", Colonne = "A", SuiviProduction_TemplateSheet = redacteurs };
+            var controleurs = new SuiviProduction_TemplateSheet { Id = 3, Libelle = "Contrôleurs" };
+            var lots = new SuiviProduction_TemplateField { Id = 21, Libelle = "Lots", Colonne = "A", SuiviProduction_TemplateSheet = controleurs };
+            var rejets = new SuiviProduction_TemplateField { Id = 22, Libelle = "Rejets", Colonne = "B", SuiviProduction_TemplateSheet = controleurs };
+            var equipe1 = new SuiviProduction_TemplateExecutionSheet { Libelle = "equipe1", SuiviProduction_TemplateSheet = redacteurs };
+            new SuiviProduction_TemplateExecutionField { SuiviProduction_TemplateField = notices, Valeur = "42", SuiviProduction_TemplateExecutionSheet = equipe1 };
+            var equipe2 = new SuiviProduction_TemplateExecutionSheet { Libelle = "equipe2", SuiviProduction_TemplateSheet = controleurs };
+            new SuiviProduction_TemplateExecutionField { SuiviProduction_TemplateField = lots, Valeur = "3", SuiviProduction_TemplateExecutionSheet = equipe2 };
+            new SuiviProduction_TemplateExecutionField { SuiviProduction_TemplateField = rejets, Valeur = "aucun", SuiviProduction_TemplateExecutionSheet = equipe2 };
+
+            var bytes = SuiviProductionService.Classeur("Suivi de production", new[] { equipe1, equipe2 });
+
+            using (var document = SpreadsheetDocument.Open(new MemoryStream(bytes), false))
+            {
+                var feuilles = document.WorkbookPart.Workbook.Sheets.Elements<Sheet>().ToArray();
+                Assert.Equal(new[] { "equipe1", "equipe2" }, feuilles.Select(f => f.Name.Value));
+                Assert.Equal(new[] { "A1=Notices", "A2=n42" }, Cellules(document, feuilles[0]));
+                Assert.Equal(new[] { "A1=Lots", "B1=Rejets", "A2=n3", "B2=aucun" }, Cellules(document, feuilles[1]));
             }
         }
     }
